The wave reward popup recycles a small pool of rows, but the rows don't always match the place the list has scrolled to. A single large scroll step can leave the window blank until further steps arrive, and row spacing drifts when the cell height isn't a whole number. An empty reward list can still switch rows on, and a claimed reward loses its received look once its row is recycled. After any movement, the pool should show the right entries, evenly spaced and in their current state, with unneeded rows hidden.

WrapContent currently treats every pooled row on its own. It measures how far the row sits from the centre of the panel, and if that distance exceeds half the pool height it shifts the row by exactly one pool height and binds it again. Where a row ends up therefore depends on where it was before, not on where the list now stands. That holds while the view moves in small steps, and it breaks as soon as one step is larger than the pool.

Take a pool of 6 rows, a cell height of 100, 40 waves, and rows at positions 0 to 5. Suppose one clipping move puts the centre at y -1800, which is position 18. The row at y 0 is 1800 away, more than the limit of 300, so it goes to -600 and takes position 6. Its neighbours follow, and the pool covers positions 6 to 11 while the window looks at 18. The next call brings it to 12 to 17, and only the third call reaches 15 to 20.

This matters because the popup itself may spring the view toward the cleared entries, and with a long list and a slow frame one step of that movement is probably larger than the pool. The player then sees an empty window for a few moves, and rows get bound to entries nobody ever looks at. If movement stops early, nothing in WrapContent makes up the remaining distance, since each call hops a row at most once.

The second weakness is spacing. The layout on show places rows at -m_CellH times the row number, using the float as it is, while WrapContent converts m_CellH to an integer first. With a height of 110.5 the conversion gives 110, because halves round to the even number. A pool of 6 then hops 660 units instead of 663, so the row that should sit at -663 lands at -660, only 107.5 below the row at -552.5. Each further hop adds another 3 units of error.

The third concerns the bounds. They are skipped whenever m_nMinID equals m_nMaxID, and with an empty reward list both are 0. A row that lies far enough from the centre is then moved and passed to UpdateItem, which works out a negative reward index and activates the row. An empty list should show no rows. Relatedly, the layout loop only touches rows below m_nMaxID, so a row left active by an earlier show with more entries is never hidden.

The last one is the claim state. SetReceiveReward marks whichever bound row has isLastClear set and remembers nothing. If that row is recycled and the last cleared wave comes back into view, UpdateItem binds it with the same m_bCanReward as before the claim, so it probably offers the reward again. If the last cleared wave isn't bound at the moment of the claim, the call has no effect at all.

I want to derive the pool's place from the scroll centre instead of from its history. The centre, divided by the cell height and negated, gives a list position. The first covered position is the smallest whole number no less than that position minus half the pool count, clamped so that the pool neither starts before 0 nor runs past the end. Every row then has exactly one correct place for a given view, and one call is enough however far the panel moved.

Looping inside WrapContent until each row comes into range would also cover long jumps. It would keep the relative arithmetic, though, along with the separate bounds for the two directions and the top and bottom counters that are only read to update themselves and each other. Hopping with the float height would fix the spacing but not the jumps. Computing the window directly answers both at once, and the counters have no job left.

Which row object takes which position should stay as it is now. Today a row only ever moves by multiples of the pool count, so its position modulo that count is constant. I keep that rule: row i takes the one position in the covered range that leaves remainder i. Small scrolls therefore rebind only the rows that cross an edge, and a row already at its position is left alone. To know that, I store the bound position per row and clear it on every show, so new arguments always reach every row.

Run the earlier example through this. The centre at -1800 gives position 18, half the pool is 3, and the first covered position is 15. With 40 entries the clamp allows anything up to 34, so 15 stands. Row 3 takes position 15, row 5 takes 17, and row 0 takes 18, which UpdateItem turns into reward index 21. This is the same arrangement the present code reaches after three calls, now reached in one. With the height of 110.5, position 6 sits at -663 and stays there however often the row is recycled.

At the ends the clamp does the work of the old bounds. Near the top the computed value falls below 0 and becomes 0; near the bottom of 40 entries it stops at 34, so the pool covers 34 to 39. When the list has fewer entries than the pool, the first position is always 0 and any row whose position is at or past m_nMaxID is hidden and marked as unbound. An empty list hides them all, and a later show with more entries turns them on again through the normal binding.

For the claim I add a flag that SetReceiveReward sets and the next show clears. UpdateItem checks it after binding, and if the row is bound to the last cleared index it calls the row's own SetReceiveReward again. I prefer this to switching m_bCanReward off, because I would be guessing how a row draws that argument when it is false, whereas the received call is already what the popup uses. Repeating it should be harmless, but the row's method has to be checked for one-time effects such as a sound.

Nothing changes for callers. The adventure wave screen opens the popup with a parent, m_bCanReward and m_LastClearWaveNo, and those still arrive in SetWaveRewardItem in the same form. Clearing the received flag on each show is right because the screen passes its own m_bCanReward every time. The public m_CreateCnt and m_CellH keep their names, so values set on the prefab still apply. The members that go away are all private.

A test should pin the window calculation first: 40 entries, 6 rows, height 100, and centres at -250, -1800 and -3900 give first positions 0, 15 and 34. It should check that one call suffices after a long jump, that positions are multiples of a fractional height, and that a list of 3 leaves three rows active and an empty one leaves none. For the claim, it should claim, scroll the last cleared row out and back, and find it received; then it should show the popup again and find the flag cleared.

@@ -3,8 +3,9 @@
  * wave. ShowWindow dispatches through the base class's deleCall table to SetWaveRewardItem. That
  * method reads the parent panel, the claim flag and the last cleared wave number from the popup
  * arguments, lays out the pool, and may spring the view toward the cleared entries. While the
- * panel clips, WrapContent moves rows that leave one side of the window to the other and rebinds
- * them through UpdateItem. UpdateItem counts list positions from the end of the reward list.
+ * panel clips, WrapContent works out from the scroll centre which list positions the pool has to
+ * cover, and BindWindow places the rows there and rebinds those whose position changed through
+ * UpdateItem. UpdateItem counts list positions from the end of the reward list.
  * CloseFunc removes the back-path entry and resets the tweens.
  */
 using ZenriMex;
@@ -24,18 +25,22 @@
     public UIGrid m_Grid;
     public float m_CellW;
     /// <summary>
-    /// Vertical spacing per row, and the step that turns a row's local y into a list position.
+    /// Vertical spacing per row, and the step that turns the scroll centre into a list position.
     /// </summary>
     public float m_CellH;
     /// <summary>
-    /// Min is 0 and max is the number of wave entries; top and bottom track the positions the pool
-    /// currently covers.
-    /// </summary>
-    private int m_nMinID;
+    /// Marks a pool row that shows no list position.
+    /// </summary>
+    private const int UNBOUND = -1;
+    /// <summary>
+    /// Number of wave entries; valid list positions run from 0 to m_nMaxID - 1.
+    /// </summary>
     private int m_nMaxID;
-    private int m_nTopID;
-    private int m_nBottomID;
-    private int m_startID;
+    /// <summary>
+    /// List position each pool row shows, by pool index, or UNBOUND. Cleared on every show so that
+    /// all rows are bound again with the new arguments.
+    /// </summary>
+    private int[] m_BoundPos;
     /// <summary>
     /// Number of row objects created; with fewer rows than waves, WrapContent recycles them.
     /// </summary>
@@ -51,6 +56,11 @@
     /// cleared. Stays -1 until the first show.
     /// </summary>
     private int m_ClearProtoID = -1;
+    /// <summary>
+    /// True once the reward was received during the current show, so that a recycled row for the
+    /// last cleared wave keeps its received state.
+    /// </summary>
+    private bool m_bReceived = false;
 
     /// <summary>
     /// Reparents the popup under the common popup root and registers SetWaveRewardItem at slot 79
@@ -83,24 +93,29 @@
 
     private void Init()
     {
-        m_nMinID = 0;
         m_nMaxID = 0;
-        m_nTopID = 0;
-        m_nBottomID = 0;
-        m_startID = 0;
-
-        // The pool is created only on the first call; later calls only reset the position
-        // counters.
+
+        // The pool is created only on the first call; later calls only clear the bound positions.
         if (m_Item == null)
         {
             m_Item = CreateItem<InAdventureWaveRewardItem>(m_CreateCnt, m_ItemObject, m_Grid.gameObject);
+            m_BoundPos = new int[m_Item.Count];
+        }
+
+        for (int i = 0; i < m_BoundPos.Length; i++)
+        {
+            m_BoundPos[i] = UNBOUND;
         }
     }
 
     public void SetReceiveReward()
     {
-        // Only the row flagged as last cleared switches to received; other visible rows are left
-        // as they are.
+        // Remembered until the next show, because the last cleared wave may be bound to a row
+        // again, or for the first time, after this call.
+        m_bReceived = true;
+
+        // Of the rows bound now, only the one flagged as last cleared switches to received; the
+        // others are left as they are.
         int cnt = m_Item.Count;
         for (int i = 0; i < cnt; ++i)
         {
@@ -132,19 +147,13 @@
 
         m_ClearProtoID = WaveDayRWDProto.GetWaveClearLastID(m_LastClearWaveNo);
 
-        m_startID = 0;
-        m_nMaxID = ProtoData.WaveDayRWDProto.GetWaveListCount(); ;
+        // The claim flag above is fresh, so a claim made during an earlier show no longer counts.
+        m_bReceived = false;
+        m_nMaxID = ProtoData.WaveDayRWDProto.GetWaveListCount();
 
         // Lays the pool out from y 0 downward. Example: with 10 waves and a pool of 6, rows sit at
-        // 0, -H … -5H and show indices 9 down to 4.
-        for (byte i = 0; i < m_Item.Count; i++)
-        {
-            if (i < m_nMaxID)
-            {
-                m_Item[i].transform.localPosition = new Vector3(0, -m_CellH * i, 0);
-                UpdateItem(i, i);
-            }
-        }
+        // 0, -H … -5H and show indices 9 down to 4. Rows beyond the end of the list are hidden.
+        BindWindow(0);
 
         // Disabling the grid keeps the positions set here and in WrapContent from being re-laid
         // out.
@@ -187,20 +196,14 @@
         this.WrapContent();
     }
     /// <summary>
-    /// Uses the pool height as the wrap span. With N rows of height H, a row more than N*H/2 from
-    /// the panel centre jumps N*H to the other side. Its list position is the rounded magnitude of
-    /// y/H, since rows sit at zero or negative y. A row moving up may not pass position 0, and a
-    /// row moving down may not pass m_nMaxID - 1. The bounds are skipped when min equals max.
+    /// Puts the pool around the centre of the visible area. The covered positions follow from the
+    /// scroll centre alone and not from where the rows were before, so one call is enough however
+    /// far the panel moved since the last one.
     /// </summary>
     private void WrapContent()
     {
         //wrapcontent
         UIPanel panel = m_Scroll.panel;
-        // The cell height is rounded to whole units for the wrap math.
-        int cellHeight = Convert.ToInt32(m_CellH);
-        int childCount = m_Item.Count;
-
-        float extents = cellHeight * childCount * 0.5f;
 
         // Panel corners are moved into grid space so they compare with row local positions;
         // corners 0 and 2 are opposite, so their midpoint is the visible centre.
@@ -216,67 +219,69 @@
         }
         Vector3 scrollCenter = Vector3.Lerp(corners[0], corners[2], 0.5f);
 
-        float ex = extents * 2f;
-        float ftp = corners[0].y - cellHeight;
-        float ebottom = corners[2].y + cellHeight;
-
-        for (int j = 0; j < childCount; j++)
-        {
-            Transform t = m_Item[j].transform;
-            float distance = t.localPosition.y - scrollCenter.y;
-
-            if (distance < -extents)
+        BindWindow(GetTopPosition(scrollCenter.y));
+    }
+
+    /// <summary>
+    /// First list position the pool has to cover when the visible centre is at centerY in grid
+    /// space. Half of the pool lies on each side of the centre, except near the ends of the list,
+    /// where the range stops at position 0 or at m_nMaxID - 1. Example: with H 100, a pool of 6
+    /// and 40 waves, a centre at y -1800 is position 18 and gives 15, so the pool covers 15 to 20.
+    /// </summary>
+    private int GetTopPosition(float centerY)
+    {
+        int itemCount = m_Item.Count;
+
+        // Rows sit at zero or negative y, so the sign is turned to get a list position.
+        float centerPos = -centerY / m_CellH;
+        int topPos = Mathf.CeilToInt(centerPos - itemCount * 0.5f);
+
+        // A list shorter than the pool always starts at position 0.
+        int lastTopPos = Mathf.Max(0, m_nMaxID - itemCount);
+
+        return Mathf.Clamp(topPos, 0, lastTopPos);
+    }
+
+    /// <summary>
+    /// List position of one pool row while the pool starts at topPos. A row only takes positions
+    /// that leave its own pool index as remainder, so a small scroll moves only the rows that
+    /// cross an edge. Example: with a pool of 6 and topPos 15, row 3 takes 15 and row 0 takes 18.
+    /// </summary>
+    private int GetRowPosition(int itemID, int topPos)
+    {
+        int itemCount = m_Item.Count;
+        int offset = (itemID - topPos % itemCount + itemCount) % itemCount;
+
+        return topPos + offset;
+    }
+
+    /// <summary>
+    /// Places the pool on the list positions from topPos on. Rows that already show their position
+    /// are left alone, and rows that would lie beyond the end of the list are hidden.
+    /// </summary>
+    private void BindWindow(int topPos)
+    {
+        int itemCount = m_Item.Count;
+
+        for (int i = 0; i < itemCount; i++)
+        {
+            int listPos = GetRowPosition(i, topPos);
+
+            if (listPos >= m_nMaxID)
             {
-                Vector3 pos = t.localPosition;
-                pos.y += ex;
-                distance = pos.y - scrollCenter.y;
-
-                // Example: with H 100, a row moved to y -700 takes position 7, which UpdateItem
-                // shows as index m_nMaxID - 8.
-                int realIndex = Mathf.RoundToInt(pos.y / cellHeight);
-                int nIdx = Mathf.Abs(realIndex);
-
-                if (m_nMinID == m_nMaxID || (m_nMinID <= -realIndex && realIndex <= m_nMaxID - 1))
-                {
-                    t.localPosition = pos;
-
-                    // Top and bottom change only when a row lands on a new edge of the covered
-                    // range.
-                    if (m_nTopID != nIdx)
-                    {
-                        m_nTopID = nIdx;
-
-                        if (m_nTopID + m_CreateCnt <= m_nMaxID)
-                            m_nBottomID = nIdx + m_CreateCnt;
-                    }
-                    UpdateItem(j, nIdx);
-                }
+                m_BoundPos[i] = UNBOUND;
+                NGUITools.SetActive(m_Item[i].gameObject, false);
+                continue;
             }
-            else if (distance > extents)
-            {
-                Vector3 pos = t.localPosition;
-                pos.y -= ex;
-                distance = pos.y - scrollCenter.y;
-
-                int realIndex = Mathf.RoundToInt(pos.y / cellHeight);
-                int nIdx = Mathf.Abs(realIndex);
-
-                if (m_nMinID == m_nMaxID || (m_nMinID <= nIdx && nIdx <= m_nMaxID - 1))
-                {
-                    t.localPosition = pos;
-                    if (m_nBottomID != nIdx)
-                    {
-                        m_nBottomID = nIdx;
-
-                        if (m_nBottomID - (m_CreateCnt - 1) >= 0)
-                            m_nTopID = m_nBottomID - (m_CreateCnt - 1);
-                    }
-                    UpdateItem(j, nIdx);
-                }
-            }
-
-        }
-
+
+            if (m_BoundPos[i] == listPos)
+                continue;
+
+            // Always computed from the list position, so a fractional cell height adds up no error.
+            m_Item[i].transform.localPosition = new Vector3(0, -m_CellH * listPos, 0);
+            m_BoundPos[i] = listPos;
+            UpdateItem(i, listPos);
+        }
     }
 
     /// <summary>
@@ -287,9 +292,19 @@
     {
         int cnt = m_nMaxID - 1 - listID;
 
-        m_Item[itemID].SetWaveRWDItem(cnt, m_ClearProtoID == cnt, m_bCanReward);
-
-        NGUITools.SetActive(m_Item[itemID].gameObject, true);
+        InAdventureWaveRewardItem item = m_Item[itemID];
+        bool bLastClear = m_ClearProtoID == cnt;
+
+        item.SetWaveRWDItem(cnt, bLastClear, m_bCanReward);
+
+        NGUITools.SetActive(item.gameObject, true);
+
+        // m_bCanReward still holds the value from the start of the show, so a reward received
+        // since then has to be marked again on the newly bound row.
+        if (m_bReceived && bLastClear)
+        {
+            item.SetReceiveReward();
+        }
     }
 
     /// <summary>
